In the data source selection window, two data sources with the same name show up as identical rows, so the user can only guess which one will be opened. Rows whose names match, ignoring letter case and surrounding spaces, should also show the data source's ID. Rows with a unique name should look as they do today, and the order should stay the same.

The load handler sorts the data sources by `Name` and adds one `ItemObject` per entry, built from `item.ID` and `item.Name`. The name is the only text handed over for a row, so two entries that share it give the user nothing to choose by. The ID does tell them apart, and the main window opens the data source window from `SelectedItemID`, so a wrong guess leads straight to the wrong data source. Nothing in these lines prevents equal names, and whether the server forbids them still has to be checked.

The information needed is already at hand, so I only have to put the ID into the text when the name alone is not enough. Appending it to every row would be simpler, but it would clutter the usual case and change what users see for no gain. Adding a second sort key would make the order of equal names firmer, yet the rows would still read the same. The sort is stable, so equal names keep the order the server gives them, and I leave that alone.

To know whether a name is shared I have to see all entries before adding the first row. I therefore turn the sorted query into a list, group it by name in a lookup, and walk the list as before. Working from a list also means the source is enumerated only once. For the comparison I trim the name and ignore case, because "Sales" and "sales " are easy to mistake for each other in a list. The displayed name itself is kept exactly as stored. The first argument to `ItemObject` remains `item.ID`, so the selection should carry the same value as now.

Take data sources 3 "Sales", 7 "Sales" and 9 "Stock". Today the rows read "Sales", "Sales", "Stock". Afterwards they read "Sales (3)", "Sales (7)", "Stock", assuming the server delivers 3 before 7. With only "Sales" and "Stock" present, both rows are unchanged. A missing name is treated as empty when comparing, so two nameless entries become distinguishable by their IDs, while a single nameless one stays as it is. A data source really named "Sales (3)" could still resemble a generated text; that is unlikely enough that I accept it. An empty list still leaves `cnt` at zero, so the warning path is unaffected.

A test should pin down that duplicates get their IDs, that names differing only in case or outer spaces count as duplicates, that unique names carry no suffix, and that the ID behind each row is the right one. The suffix is only a number or key in parentheses, so it needs no new language string.

@@ -38,6 +38,28 @@
         #region Methods
 
         /// <summary>
+        /// Gets the key used to decide whether two data source names look the same to the user.
+        /// </summary>
+        /// <param name="name">The data source name.</param>
+        /// <returns>The name without surrounding spaces, or an empty string if there is no name.</returns>
+        private static string GetNameKey(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Gets the text shown in the list for a data source.
+        /// </summary>
+        /// <param name="id">The ID of the data source.</param>
+        /// <param name="name">The name of the data source.</param>
+        /// <param name="nameIsShared">True if another data source in the list has the same name.</param>
+        /// <returns>The name, followed by the ID if the name is shared.</returns>
+        private static string GetDataSourceDisplayName(object id, string name, bool nameIsShared)
+        {
+            return nameIsShared ? string.Format("{0} ({1})", name, id) : name;
+        }
+
+        /// <summary>
         /// Handles the Load event of the frmDataSourceSelect control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -56,13 +78,20 @@
                     orderby s.Name
                     select s;
 
+                // Names are grouped before any row is added, so rows sharing a name can show their ID.
+                var sortedDataSources = sortedDataSourceQuery.ToList();
+                var dataSourcesByName = sortedDataSources.ToLookup(
+                    s => GetNameKey(s.Name),
+                    StringComparer.CurrentCultureIgnoreCase);
+
                 // Counts what was added, so an empty data source list shows a warning instead of a
                 // blank list.
                 int cnt = 0;
-                foreach (var item in sortedDataSourceQuery)
+                foreach (var item in sortedDataSources)
                 {
                     cnt++;
-                    AddItem(new ItemObject(item.ID, item.Name));
+                    bool nameIsShared = dataSourcesByName[GetNameKey(item.Name)].Count() > 1;
+                    AddItem(new ItemObject(item.ID, GetDataSourceDisplayName(item.ID, item.Name, nameIsShared)));
                 }
                 if (cnt == 0)
                 {
